The title-screen tests check only what the inputs should do, never what they must not do. Nothing checks that a left click during the load delay is ignored. Nothing checks that difficulty 5 stays locked when only some fixed difficulties have a won night. The sensitivity test claims to stay "within its bounds" but never presses past the top value, and PageDown is never pressed. Nothing checks that PageUp and Escape without Shift do nothing. These guards keep players from starting a night early, unlocking 5 too soon, or quitting by accident, so they should be covered.

The title tests drive level 0 through the Play script runner: waits, presses, holds and releases. They cover a start click after the 6.5 s delay, difficulty stepping with Space and right click, the denied and allowed step to difficulty 5, and Shift with PageUp and Escape. Almost every check is a positive one: this input does this thing. The header comment says the scene has a load delay before input counts, a gate on difficulty 5, and keys tied to Shift. Those are exactly the behaviours that matter when they refuse to act, and only a few refusals are exercised today: a Space press before the delay does not step the difficulty, the starting click does not step it, and the step to 5 is denied with no won nights.

The first gap is the start click. `SpaceAndRightClickStepTheDifficultyAndTheStartingClickDoesNot` shows that Space is swallowed during the delay. No test shows the same for Mouse0, and Mouse0 is the costly one because it loads level 1. I want a separate fact that clicks at about 0.1 s and again at about 3.2 s. Both lie well inside 6.5 s; after each I check that `Application.loadedLevel` is still 0, and after the second that `systemGame.difficultyLevel` is still 0. Then I wait out the delay and click again, and level 1 must load. That last step proves the early clicks did not leave the scene stuck. It also keeps the test from passing only because clicks never work. A new fact reads better here than an extension of the first test, whose name promises a clean start and a clock reaching 1AM.

The second gap is the difficulty-5 gate. Today it is tested at the two extremes: no won nights, where the step to 5 is denied, and all five of `nightNumberD0` to `nightNumberD4` set, where the title opens at 5. The interesting case is the one in between. A gate that checks only some of the keys, or checks "any" instead of "every", passes both present cases. I want prefs for D0 to D3 only, leaving D4 missing. That should still deny 5, since the test name says every fixed difficulty needs a won night.

I do not know which difficulty the title opens at with partial wins, and I do not want to pin that. So I step six times and assert after every step that the level is not 5. The levels below 5 form a cycle of five, so six steps from any start among them cross the step from 4 to 5 at least once. That makes it sound to also require the "DIFF: #5 denied, game not finished!" log and to forbid "DIFF: #5 allowed". I put this case inside the existing difficulty-5 test, between the no-wins case and the all-wins case. The test already reassigns `play` for each set of prefs, and the three cases together describe the gate fully.

The third gap is the sensitivity bound. With `mouseMultInt` at 140, three Shift+PageUp presses end at 150. If the step were a flat 10 without a cap, three presses would give 170, so 150 is very likely the top. But the test never presses again once it is there, so a broken clamp would go unnoticed. While Shift is still held, I add a fourth press. The label must still read "150% " with its trailing space, the saved pref must still be 150, and `systemGame.mouseMult` must be 1.5f. The existing test already compares the float `1.4f` exactly for 140, so `1.5f` for 150 is the same kind of check. The comments around that spot stay true: three presses still end at 150, and the label still hides after release.

The last gap covers the keys without Shift, plus PageDown. I add a fact that opens with `mouseMultInt` at 140 and presses PageUp and Escape with no modifier held. Afterwards the multiplier must still be 1.4f and the pref still 140. The sensitivity label must not be shown, and `Application.quitRequested` must be false. Then it holds LeftShift and presses PageDown. I do not know the step size downward or the lower bound, so I avoid hard-coding them. I read the saved value back and require it to lie below 140 and above 0. The label must show that same value followed by "% ", and it must be visible. This ties the label and the saved value together on the way down, as the existing test does on the way up, without guessing numbers I cannot derive.

Some of these cases could sit in parameterised theories, but the file uses plain facts with commented scripts throughout. Each case needs its own preferences and script, so separate commented blocks fit better. I also keep every new check in the form the file already uses: `Play.Text`, `Play.Shown`, `play.Logged`, `PlayerPrefs.GetInt` with a 0 default, and the static fields on `systemGame` and `Application`. I call nothing the file does not already call apart from `Assert.NotEqual`.

Edge cases I keep in mind: each new `Play` starts from its own preferences, so the 140 in the new fact does not leak from the earlier test that saved 150. The early clicks are followed by `wait 0.1`, as the file's clicks are, so the scene has a frame to react before I assert. Nothing existing is loosened. The all-wins case, the opening at 5 and the confetti checks stay as they are. The header comment gets a sentence naming the inputs that must not act, so it keeps describing what the file covers.

To put values on it: today, a script of "press Mouse0\nwait 0.1" at time zero has no assertion anywhere, and a fourth Shift+PageUp from 150 is never sent. With the new cases, the early click must leave level 0 loaded. The fourth press must leave "150% " and a saved 150. With D0 to D3 won, six Space presses must never reach 5 and must log the denial.

@@ -1,8 +1,10 @@
 /*
  * Drives the title scene, level 0, and checks the load delay before input counts, the difficulty
  * stepping with its gate on difficulty 5, the start click that loads the chosen level, and the
- * mouse-sensitivity and quit keys. Preferences passed to Play stand in for progress saved by
- * earlier sessions.
+ * mouse-sensitivity and quit keys. It also checks the inputs that must not act: clicks during
+ * the delay, the step to 5 while some fixed difficulty has no won night, presses past the top
+ * sensitivity, and the sensitivity and quit keys without Shift. Preferences passed to Play
+ * stand in for progress saved by earlier sessions.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,20 @@
         Assert.Equal(1, systemGame.nightLastHour);
         Assert.True(play.Logged("TIME hour goes to : 1AM"));
         Assert.True(play.Logged("[sound] phone: phoneAudio0101"));
+    }
+
+    [Fact]
+    public void ClickDuringTheLoadDelayDoesNotStartTheNight()
+    {
+        // Left clicks at 0.1 s and 3.2 s fall inside the 6.5 s load delay: level 0 stays loaded
+        // and the difficulty keeps 0. A click once the delay has passed still loads level 1.
+        Play play = new Play(0).Run("press Mouse0\nwait 0.1");
+        Assert.Equal(0, Application.loadedLevel);
+        play.Run("wait 3\npress Mouse0\nwait 0.1");
+        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(0, systemGame.difficultyLevel);
+        play.Run("wait 6.5\npress Mouse0\nwait 0.1");
+        Assert.Equal(1, Application.loadedLevel);
     }
 
     [Fact]
@@ -52,6 +68,19 @@
         Assert.Equal(0, systemGame.difficultyLevel);
         Assert.True(play.Logged("DIFF: #5 denied, game not finished!"));
 
+        // With won nights stored for difficulties 0 to 3 only, 5 stays locked. Six steps from any
+        // difficulty below 5 cross the step to 5, which is denied every time.
+        play = new Play(0, prefs: new[] { ("nightNumberD0", 1), ("nightNumberD1", 1), ("nightNumberD2", 1), ("nightNumberD3", 1) });
+        play.Run("wait 6.5");
+        Assert.NotEqual(5, systemGame.difficultyLevel);
+        for (int i = 0; i < 6; i++)
+        {
+            play.Run("press Space\nwait 0.1");
+            Assert.NotEqual(5, systemGame.difficultyLevel);
+        }
+        Assert.True(play.Logged("DIFF: #5 denied, game not finished!"));
+        Assert.False(play.Logged("DIFF: #5 allowed"));
+
         // With a won night stored for each of difficulties 0 to 4, the title opens at 5. Six steps
         // then cycle 5→0→…→5, and starting at 5 loads level 5.
         play = new Play(0, prefs: new[] { ("nightNumberD0", 1), ("nightNumberD1", 1), ("nightNumberD2", 1), ("nightNumberD3", 1), ("nightNumberD4", 1) });
@@ -78,10 +107,35 @@
         Assert.Equal("150% ", Play.Text("mouseSensLabel"));
         Assert.True(Play.Shown("mouseSensLabel"));
         Assert.Equal(150, PlayerPrefs.GetInt("mouseMultInt", 0));
+        // 150 is the upper bound: a fourth press keeps the label, the saved value and 1.5.
+        play.Run("press PageUp\nwait 0.1");
+        Assert.Equal("150% ", Play.Text("mouseSensLabel"));
+        Assert.Equal(150, PlayerPrefs.GetInt("mouseMultInt", 0));
+        Assert.Equal(1.5f, systemGame.mouseMult);
         // The label hides 1.1 s after Shift is released. Shift+Escape then sets the quit request.
         play.Run("release LeftShift\nwait 1.1");
         Assert.False(Play.Shown("mouseSensLabel"));
         play.Run("hold LeftShift\npress Escape");
         Assert.True(Application.quitRequested);
     }
+
+    [Fact]
+    public void SensitivityAndQuitKeysNeedShiftAndShiftPageDownLowersTheSavedValue()
+    {
+        // Without Shift, PageUp leaves the multiplier and the saved value alone and keeps the
+        // label hidden, and Escape does not request a quit.
+        Play play = new Play(0, prefs: ("mouseMultInt", 140));
+        play.Run("wait 0.1\npress PageUp\nwait 0.1\npress Escape\nwait 0.1");
+        Assert.Equal(1.4f, systemGame.mouseMult);
+        Assert.Equal(140, PlayerPrefs.GetInt("mouseMultInt", 0));
+        Assert.False(Play.Shown("mouseSensLabel"));
+        Assert.False(Application.quitRequested);
+        // Shift+PageDown lowers the saved value below 140, and the label shows that same value.
+        play.Run("hold LeftShift\npress PageDown\nwait 0.1");
+        int saved = PlayerPrefs.GetInt("mouseMultInt", 0);
+        Assert.True(saved < 140);
+        Assert.True(saved > 0);
+        Assert.Equal(saved + "% ", Play.Text("mouseSensLabel"));
+        Assert.True(Play.Shown("mouseSensLabel"));
+    }
 }
